The rule that decides which endpoint hosts a restored Live Apps schema may contain is packed into one very long condition, and the comment explaining it sits further down, beside the exception. That makes the rule hard to read and easy to get wrong when changed. Make it readable and explained in one place. Accepted hosts, the log message and the exception must stay exactly the same.

The XML constructor currently assigns ApplicationServices, then runs a single condition that projects every endpoint, compares its Host with Settings.Default.BaseUrl, compares it again against the same setting with a dot in front, and negates the whole result. The endpoint.Host access, the setting and the comparison mode are each spelled out twice on that line. The comment describing the dot boundary and the case rule sits inside the failure branch, between the log call and the throw, so someone reading the condition meets the explanation only after working the logic out. A further comment exists just to justify assigning the property early, because the check reads it back.

I want the host rule to be a small private predicate that takes the host as a string and carries that explanation with it. The constructor then says only that all services must have a Live Apps host. I pass the host rather than the whole specification because the rule needs nothing else. The check can read the local dictionary directly, so the property can be assigned once validation has passed and the ordering comment is no longer needed. I keep the All form instead of turning it into Any with a negated predicate, since that would gain little and All states the requirement directly.

Behaviour has to stay put. Suppose BaseUrl is "example.com". For "api.example.com" the equality test is false today and the suffix test against ".example.com" is true, so the schema is accepted; the predicate returns true for the same reason. For "badexample.com" both tests are false, so today the error is logged and a SerializationException with the text "Invalid Live Apps endpoint URLs encountered." is thrown. With the predicate returning false, the same branch runs with the same log call and the same message. "EXAMPLE.COM" passes through the equality test in both forms.

One detail is where the setting is read. I could fetch BaseUrl once in the constructor before checking, but then it would be read even for a schema with no services, where All never calls its predicate. Reading it inside the predicate keeps that case as it is, and a host that is not an exact match now costs one read instead of two. Moving the assignment is safe as well: when validation throws, the constructor hands no instance back, so nobody can observe whether the property was set. The adapter factory simply returns the constructed object, and the connection looks services up by group on a finished instance.

Nothing else has to change, because the predicate is private and the constructor signature is untouched. Tests should pin down the exact host, a subdomain, a differently cased host and a name that merely ends in the same letters without a dot, plus a schema mixing one valid and one invalid service, which must still be rejected. An accepted schema should also expose its services through ApplicationServices, which guards the moved assignment.

@@ -61,20 +61,16 @@
                 applicationServices.Add(applicationService.Name, applicationService);
             }
 
-            // The property is assigned before validation because the check below reads it.
-            ApplicationServices = applicationServices;
-
             // Validate schema before returning. If URLs are invalid, throwing required exception.
-            if (!ApplicationServices.Values.Select(v => v.Endpoint).All(endpoint => endpoint.Host.Equals(Settings.Default.BaseUrl, StringComparison.InvariantCultureIgnoreCase) || endpoint.Host.EndsWith("." + Settings.Default.BaseUrl, StringComparison.InvariantCultureIgnoreCase)))
+            if (!applicationServices.Values.All(service => IsLiveAppsHost(service.Endpoint.Host)))
             {
                 // The error is logged before throwing so the rejected schema is visible in logs
                 // even if the exception is handled upstream.
                 Logger.Error("The adapter schema info contained invalid endpoint URLs.");
-                // Hosts are compared by suffix at a dot boundary, ignoring case, against Settings.Default.BaseUrl.
-                // For example, if BaseUrl is "example.com", both "api.example.com" and
-                // "EXAMPLE.COM" match.
                 throw new SerializationException("Invalid Live Apps endpoint URLs encountered.");
             }
+
+            ApplicationServices = applicationServices;
         }
 
         /// <summary>
@@ -100,5 +96,20 @@
             // the reader keys them by name, so the order is not significant.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Determines whether a host is the configured Live Apps host or one of its subdomains.
+        /// </summary>
+        /// <param name="host">Host part of a service endpoint.</param>
+        /// <returns><c>true</c> if the host belongs to Live Apps; otherwise, <c>false</c>.</returns>
+        private static bool IsLiveAppsHost(string host)
+        {
+            // Hosts are compared by suffix at a dot boundary, ignoring case, against Settings.Default.BaseUrl.
+            // For example, if BaseUrl is "example.com", both "api.example.com" and
+            // "EXAMPLE.COM" match.
+            string baseHost = Settings.Default.BaseUrl;
+            return host.Equals(baseHost, StringComparison.InvariantCultureIgnoreCase)
+                || host.EndsWith("." + baseHost, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
